When the Marian child process starts but never prints its first line, start-up waits forever and every translation queues behind it. Let the owner of the translator set an optional ReadyTimeout after which a silent child is ended. Without one, start-up must wait as it does today.

Start-up reads the child's first line with a plain `_stdout.ReadLine()`, and its own comment says that this blocks without a timeout. It returns only when a line arrives or the child closes stdout. A child that stays alive but silent, stuck while loading its model for instance, holds that read indefinitely. The class probably does this while holding its lock, in which case other requests and a shutdown get stuck as well.

I want the limit to be a nullable property, not a constructor argument. `App.xaml.cs` creates the translator with no argument and the routing tests pass only `ModelDir`, so both keep compiling and keep the unlimited wait. I also don't want to pick a default, because load time depends on the model and the machine, and a wrong guess would break slow but healthy starts.

For the limit itself, I could move the read to a task and give up on it after the timeout, but that abandons a thread still blocked on the pipe while the reader is being disposed. Killing the child when the limit passes is cleaner: its stdout closes, the same `ReadLine()` returns null, and the rest of start-up sees what it already sees when a child exits early. A one-shot timer does this, and disposing it right after the read disarms it. The callback keeps its own reference to this child, so a late tick cannot hit a successor.

With `ReadyTimeout` at 30 seconds and a silent child, the present read never returns, while the new one yields null after roughly 30 seconds and the log says why. A child that prints `READY` after 4 seconds gives `READY` either way. If the line arrives just as the timer fires, a killed child may pass as ready; I expect the next call to notice that it has exited, which still has to be checked. Tests should pin down the silent child with a short limit, and an unset property leaving a slow start alone.

@@ -89,6 +89,13 @@
         /// JSON batch; the constructor always sets it to true.
         /// </summary>
         private readonly bool _enableRealBatch;
+
+        /// <summary>
+        /// Longest wait for the child's first line at start-up; a child still silent after it is
+        /// killed and that start fails. Null, the default, waits without a limit. It is read at
+        /// each start, so set it before the first translation or PreloadAsync.
+        /// </summary>
+        public TimeSpan? ReadyTimeout { get; set; }
 
         /// <summary>Risolve il percorso modello relativo alla cartella base dell'applicazione: "Models\\MarianCT2\\en-it".</summary>
         public static string GetDefaultModelPath()
@@ -344,9 +351,19 @@
 
                         Log("Attesa linea READY dal processo Marian...");
                         var swReady = Stopwatch.StartNew();
-                        // Blocks without a timeout until the child prints its first line, or
-                        // returns null if the child closes stdout (for example, by exiting).
-                        string? ready = _stdout.ReadLine();
+                        // Blocks until the child prints its first line, or returns null if the
+                        // child closes stdout (for example, by exiting). If ReadyTimeout passes
+                        // first, the child is killed, which closes stdout and ends the read.
+                        Process child = _process;
+                        var limit = ReadyTimeout ?? Timeout.InfiniteTimeSpan;
+                        string? ready;
+                        using (new System.Threading.Timer(_ =>
+                        {
+                            try { child.Kill(true); Log($"READY non ricevuto entro {limit.TotalMilliseconds}ms: processo Marian terminato."); } catch { }
+                        }, null, limit, Timeout.InfiniteTimeSpan))
+                        {
+                            ready = _stdout.ReadLine();
+                        }
                         swReady.Stop();
                         long tAfterReady = swInit.ElapsedMilliseconds;
 
